The delivery appointment row holds the due delivery date, the booked delivery time, the booking flag and the packing flag as four unrelated values. Nobody can tell from a row whether a booking is late, still lacks a time, or is waiting for packing without comparing the fields by eye, and the unset state of the booking flag is easily read as "no". Each row should state its booking situation and how many days the booking is off the due date, and both should stay correct on screen when any of those four values changes. Existing fields and mapping must keep working.

The row is a plain bag of auto-properties. DeliveryDate, PlanDeliveryDate, IsScheduledLoadingPlan and IsInStorageComplete sit side by side, and nothing relates them. The class comment already explains that PlanDeliveryDate is the booked time and that the scheduling flag can be unset as well as yes or no, but that knowledge lives only in the comment. A person working through appointments has to apply it by eye on each row.

Take a row with DeliveryDate 10 May 2024, PlanDeliveryDate 12 May 2024 at 09:00, IsScheduledLoadingPlan true and IsInStorageComplete true. At present the object offers exactly those four values, and the fact that matters, that the booking lands two days after the due date, appears nowhere. With the new members the same row gives BookingDelayDays 2 and BookingStatus "预约延期". If the booked time moves to 10 May at 16:00, the day count becomes 0 and the status becomes "已预约".

The comparison has to use DeliveryDate as it stands. Its own comment says that it is the customer's requested arrival date plus one, so the extra day is already included. Subtracting another day to get back to the customer's date would mark a booking made exactly on the delivery date as late, which contradicts what the field is for. I compare against DeliveryDate directly and say so in the comment on the new member.

I also compare calendar days and not raw timestamps. PlanDeliveryDate is a time of delivery, and DeliveryDate may or may not carry a time part. If DeliveryDate were 10 May at 14:00 and the booking 11 May at 09:00, the raw span is 19 hours and its Days value is 0, although the goods arrive on the next day. Taking Date on both sides gives 1. In the other direction, a booking on 9 May at 16:00 against 10 May at midnight gives -1, not 0, so an early booking is recognisable too.

When either date is missing there is nothing to measure, so BookingDelayDays is null. Zero would be wrong there, because it would claim that the booking is on the day. In the status, a null delay compared with 0 is simply false in C#, so a booked row without a DeliveryDate is not called late. It moves on to the packing check, which is the most that can honestly be said of it.

The order of the status checks carries the meaning. An unset IsScheduledLoadingPlan comes first and gives "待确认", kept apart from false, which gives "未预约"; merging the two would lose the very distinction the nullable type exists for. Once the flag is true, a missing booked time gives "时间待定". After that lateness wins over incomplete packing, because a late booking concerns the date held for the customer, while the packing flag remains readable in its own field. Only a row that passes all of this is "已预约".

A row whose flag is false may still carry a booked time. I let BookingDelayDays keep reporting the difference in that case, since it is a statement about two dates and nothing else, and the status still says "未预约". Tying the number to the flag would make it harder to explain and would hide a date that someone has evidently entered.

I considered letting the status depend on today's date, for example to mark bookings whose time has passed. That would make a row change its answer without any of its values changing, and a screen left open overnight would show stale text with nothing to trigger a refresh. Everything here depends only on values in the row, which keeps it predictable and easy to test.

That leads to the other half of the work. Derived values are only useful if they follow their inputs, and auto-properties tell nobody when they are set. If a user books a new time in a bound screen, the status beside it would probably keep its old text until the list is reloaded. So the class implements INotifyPropertyChanged, and the four inputs go through one helper that stores the value and raises the event for the input itself and for both derived members. Setting an input to the value it already has raises nothing.

I raise both derived names for all four inputs, even though IsInStorageComplete and IsScheduledLoadingPlan cannot alter the day count. The alternative is a separate list of dependants for each setter, which is more to keep in step for the sake of avoiding one cheap re-read. The remaining properties stay silent when set, because neither derived member reads them.

The alternative of computing this in the screen, say in a cell formatting handler, would keep the class smaller. But the rule that DeliveryDate already contains the extra day, and the three states of the flag, are documented on this class, and every screen that shows these rows would have to restate them. Filling the status during mapping is worse still: it would be correct at load time and wrong after the first change.

The mapping profile creates a plain map from DeliveryAppointmentDetailDto to this class, with no member configuration. The four inputs keep their names, types and public getters and setters, so that map fills them as it does today. The two derived members have no setter and are an int? and a string, so AutoMapper should not treat them as destinations to fill. The events raised while mapping go to no one, since nothing has subscribed to a freshly created row.

One effect is noticeable on purpose: the class comment says that fields such as the audit flags all appear as columns, so a list that generates its columns from the properties will probably gain two more. A screen with a fixed column list has to add them before they show, and whether any such layout exists still has to be checked. I add a sentence to the class comment so that the derived pair and the notification are described next to the fields they depend on.

Tests should pin the six status texts, each with the smallest row that reaches it, and in particular null against false for the flag. For the day count they should cover a positive, a zero and a negative difference, a pair of timestamps less than 24 hours apart on different days, and a null on either side. A further test should subscribe to PropertyChanged, set PlanDeliveryDate, and expect the three names PlanDeliveryDate, BookingDelayDays and BookingStatus once each, then set the same value again and expect none. A default row is worth a case too: every nullable input is empty, so it reads "待确认" with no day count.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Fentavan.iShare.Client.Forms.Shipment.ViewModels
 {
@@ -7,9 +8,11 @@
     /// flags all appear as columns. The file's own note says DeliveryDate is the customer's
     /// requested arrival date plus one. PlanDeliveryDate is a separate nullable field for the
     /// booked delivery time. IsScheduledLoadingPlan is a nullable bool, so a row can be unset as
-    /// well as yes or no.
+    /// well as yes or no. BookingDelayDays and BookingStatus are read-only and derived from these
+    /// fields and IsInStorageComplete; setting any of the four inputs raises PropertyChanged for
+    /// the input and for both derived values.
     /// </summary>
-    public class DeliveryAppointmentPackageViewModel
+    public class DeliveryAppointmentPackageViewModel : INotifyPropertyChanged
     {/// <summary>
      /// 主键
      /// </summary>
@@ -33,7 +36,11 @@
         /// <summary>
         /// 是否包装完成
         /// </summary>
-        public bool IsInStorageComplete { get; set; }
+        public bool IsInStorageComplete
+        {
+            get { return _isInStorageComplete; }
+            set { SetBookingInput(ref _isInStorageComplete, value, nameof(IsInStorageComplete)); }
+        }
         /// <summary>
         /// 经销商店名
         /// </summary>
@@ -41,7 +48,11 @@
         /// <summary>
         /// 送货日期（客户要求到货日期+1）
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { SetBookingInput(ref _deliveryDate, value, nameof(DeliveryDate)); }
+        }
         /// <summary>
         /// 客户经理
         /// </summary>
@@ -62,7 +73,11 @@
         /// <summary>
         /// 送货时间
         /// </summary>
-        public DateTime? PlanDeliveryDate { get; set; }
+        public DateTime? PlanDeliveryDate
+        {
+            get { return _planDeliveryDate; }
+            set { SetBookingInput(ref _planDeliveryDate, value, nameof(PlanDeliveryDate)); }
+        }
         /// <summary>
         /// 送货要求
         /// </summary>
@@ -70,7 +85,11 @@
         /// <summary>
         /// 是否送货预约
         /// </summary>
-        public bool? IsScheduledLoadingPlan { get; set; }
+        public bool? IsScheduledLoadingPlan
+        {
+            get { return _isScheduledLoadingPlan; }
+            set { SetBookingInput(ref _isScheduledLoadingPlan, value, nameof(IsScheduledLoadingPlan)); }
+        }
         /// <summary>
         /// 物流
         /// </summary>
@@ -128,5 +147,62 @@
         /// 包装条码
         /// </summary>
         public string PackageCode { get; set; }
+        /// <summary>
+        /// 预约偏差天数（送货时间-送货日期，按自然日计算；送货日期已包含+1，任一日期为空则为空）
+        /// </summary>
+        public int? BookingDelayDays
+        {
+            get
+            {
+                if (!PlanDeliveryDate.HasValue || !DeliveryDate.HasValue)
+                    return null;
+                return (PlanDeliveryDate.Value.Date - DeliveryDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// 预约状态
+        /// </summary>
+        public string BookingStatus
+        {
+            get
+            {
+                if (!IsScheduledLoadingPlan.HasValue)
+                    return "待确认";
+                if (!IsScheduledLoadingPlan.Value)
+                    return "未预约";
+                if (!PlanDeliveryDate.HasValue)
+                    return "时间待定";
+                if (BookingDelayDays > 0)
+                    return "预约延期";
+                if (!IsInStorageComplete)
+                    return "待包装完成";
+                return "已预约";
+            }
+        }
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isInStorageComplete;
+        private DateTime? _deliveryDate;
+        private DateTime? _planDeliveryDate;
+        private bool? _isScheduledLoadingPlan;
+
+        private void SetBookingInput<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(BookingDelayDays));
+            RaisePropertyChanged(nameof(BookingStatus));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
